Leaving the full search screen only works when the history holds a StartupProcess entry. Without one, every command throws, even the connect commands and the return to interface selection, which never use the search result. Those commands should navigate without a recorded search, and an unrecognised command should get its usual null. Automatic navigation with no entry, or with an entry that carries no result array, should go to interface selection, as for a search that found nothing.

GetNextViewModelName looks up the StartupProcess entry with First before it reaches the switch on the command name. First throws InvalidOperationException when nothing matches, so the whole method depends on a search having been recorded. The comment above the lookup already admits that this hits the connect commands, which never read the entry. Only the AutoNavigateCommand case uses previousProcess; the other routes are fixed by the command name alone.

Take OtherConnectIFCommand with a process list that has no StartupProcess entry. Under the present lines the call throws before the switch is evaluated, although the answer is simply PrinterInfoDLAfterCLSInductionNoContinueViewModel. With the lookup moved out of the common path, that name is returned. InnerCommandForSelectNo gains in the same way, and a command that matches no case falls through to the closing return null instead of failing on an entry it has no interest in.

For AutoNavigateCommand, moving the lookup is not enough, because that case does need the result. I want a missing search to mean that no printer was found, since the case already has a destination for that: SelectIFForCommonProductsViewModel. A related hole sits beside it. ProcessResult is cast with "as object[]", so any other value becomes null and the following Contains call throws ArgumentNullException. That is the same situation from the user's side, with no usable search result, so it should lead to the same screen. Both are deliberate changes: someone who relied on those exceptions would now get a view model name.

I could keep First and merely move it inside the AutoNavigateCommand case, but that would still leave automatic navigation with nowhere to go when no search is recorded. Instead I put the decision into a private IsPrinterFound method, which leaves the switch dealing only with routes. In it I filter by process name, project to the result array and then take FirstOrDefault. A null then covers both the absent entry and the unusable result in one check. Projecting before taking the first also matters for duplicates: the first StartupProcess entry still decides, and a later one is not consulted if the first has no array. I keep the method an instance method, because how ActivityHistory is exposed still has to be checked.

The rule for a found printer must not drift. Today the array has to contain Success or Canceled, and also a true element. An array holding Success and true gives SearchFullPrinterSuccessViewModel before and after; Canceled with true does as well, so a search stopped after a hit still counts. Success with false leads to interface selection both ways, as does an array with true but neither status. The parentheses around the two status checks are essential, since && binds tighter than || and Success alone would otherwise pass. The header comment should also say where a missing result array leads.

Tests should pin each command against a history without StartupProcess, including an unknown command returning null. For AutoNavigateCommand they should cover no entry, an entry whose result is not an array, and the four array combinations above. One more case with two StartupProcess entries, the first without an array and the second successful, would fix the rule that the first entry decides.

@@ -3,7 +3,8 @@
  * download screens, and InnerCommandForSelectNo returns to interface selection.
  * AutoNavigateCommand inspects the StartupProcess result array, and a search counts as found only
  * when that array holds Success or Canceled and also a true element. Everything else goes back to
- * SelectIFForCommonProductsViewModel.
+ * SelectIFForCommonProductsViewModel, also when no result array was recorded. The other commands
+ * do not need a StartupProcess entry.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,6 @@
         internal override string GetNextViewModelName()
         {
             var lastCommand = ActivityHistory.LastCommandAsClone;
-            // First throws when no StartupProcess entry exists, even for the connect commands that
-            // never read it.
-            var previousProcess = ActivityHistory.LastProcessListAsClone.First(vp => vp.ProcessName == "StartupProcess");
 
             switch (lastCommand.CommandName)
             {
@@ -33,17 +31,10 @@
                 case "OtherConnectIFCommand":
                     return nameof(PrinterInfoDLAfterCLSInductionNoContinueViewModel);
                 case nameof(AutoNavigateCommand):
-                    var processResults = previousProcess.ProcessResult as object[];
-
                     // プリンタが見つかった場合
-                    if (processResults.Contains(ViewProcessResult.Success) ||
-                        processResults.Contains(ViewProcessResult.Canceled))
+                    if (IsPrinterFound())
                     {
-                        //本当に見つかった場合
-                        if (processResults.Contains(true))
-                        {
-                            return nameof(ViewModels.SearchFullPrinterSuccessViewModel);
-                        }
+                        return nameof(ViewModels.SearchFullPrinterSuccessViewModel);
                     }
                     // プリンタが見つからない場合はインタフェース選択に戻る。
                     return nameof(ViewModels.SelectIFForCommonProductsViewModel);
@@ -52,5 +43,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// StartupProcessの結果から、プリンタが見つかったかどうかを判定します。
+        /// 結果の配列が記録されていない場合は、見つからなかったものとして扱います。
+        /// </summary>
+        private bool IsPrinterFound()
+        {
+            var processResults = ActivityHistory.LastProcessListAsClone
+                .Where(vp => vp.ProcessName == "StartupProcess")
+                .Select(vp => vp.ProcessResult as object[])
+                .FirstOrDefault();
+            if (processResults == null)
+            {
+                return false;
+            }
+
+            //本当に見つかった場合のみtrue
+            return (processResults.Contains(ViewProcessResult.Success) ||
+                    processResults.Contains(ViewProcessResult.Canceled)) &&
+                   processResults.Contains(true);
+        }
     }
 }
